The two labels in a revision statistic row are written out separately, although they share their text colour, vertical margins and the way their text is bound. The same cast on the application resources is also repeated for every colour the list uses. A change to the look of a row therefore has to be made twice, and the columns can easily drift apart. Please have the shared look and the colour lookup each stated once. Rows must look exactly as they do today, with colours still read whenever a cell is built.

The row template builds two labels by hand. lblItemNo and lblquantity each get a TextColor from the "textColorPrimaryDark" resource, a HorizontalOptions value, a Margin with 6 above and 6 below, and a SetBinding call on Label.TextProperty. Only a few things really differ: the binding path, the alignment, the left margin (3 against 0) and the bold font on the item id. Those differences are hard to pick out, because they sit among lines that are the same in both blocks. Someone who raises the vertical margin for one column has to remember the other, and nothing in the code says the two values belong together.

The second repetition is the expression that casts an entry of Application.Current.Resources to Color. It appears for the grid background, for both labels and for the separator, four times in all, with only the key changing. The long expression hides the one word that matters, and any later decision about how a colour is fetched would have to be applied in four spots.

I want two small private static methods. ColorResource takes a key and returns the cast resource. CreateCellLabel takes the binding path, the horizontal options and the left margin, and returns a label with the shared colour, the shared vertical margins and its text already bound. Bold stays outside the second method, as a single assignment on lblItemNo. Passing font attributes as a fourth argument would make the quantity column state a default it does not mention today, while a separate assignment shows plainly that bold is special to the id.

Another option is to read the text colour once into a local before the template and let both labels use it. That removes some text, but it changes when the lookup happens: cells created after a resource has been replaced would keep the old colour, and a missing key would throw while the list is being constructed rather than when a cell is built. A shared Style object raises the same timing question and still leaves the bindings repeated. A method called from inside the template lambda keeps the lookup where it is now, so I prefer that.

Taking the two columns as examples, the item label today is bound to "ItemId", aligned with LayoutOptions.Start and given a Thickness of 3, 6, 0, 6. With the helper it is created from "ItemId", LayoutOptions.Start and 3, which yields the same Thickness, and is then made bold. The quantity label today is bound to "QuantityShortFormatted", centred, with 0, 6, 0, 6. The helper gets that path, LayoutOptions.Center and 0, and produces the same values with the font attributes left alone. Both labels still go into columns 0 and 1 of row 0 under their existing names, so the grid calls need no attention.

Failure behaviour has to stay put as well. A key that is absent, or a value that is not a Color, still throws from the same indexer and the same cast, just one or two calls deeper in the stack. The order holds too: the grid background is read first, then the text colour once for each label, and the separator colour is still read in the constructor. The one reordering is that bold is assigned after the text binding instead of before it. The label has no parent at that moment and the two properties do not depend on each other, so this has no visible effect.

For callers nothing moves. The statistic page creates the list with the parameterless constructor, which remains, and both helpers are private. A test worth having would put the three colour keys into the application resources, create content from ItemTemplate, and check the binding results, margins, alignment and font attributes of both labels. It should also replace "textColorPrimaryDark" between two cells and expect the second cell to pick up the new value, since that is the property a later tidy-up could most easily break.

@@ -17,7 +17,7 @@
                 // example 210 of 300 units, leaving 90 for the quantity.
                 Grid grid = new Grid
                 {
-                    BackgroundColor = (Color)Application.Current.Resources["backgroundColorPrimary"],
+                    BackgroundColor = ColorResource("backgroundColorPrimary"),
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = new GridLength(0.70, GridUnitType.Star)},
@@ -29,22 +29,10 @@
                         }
                 };
 
-                Label lblItemNo = new Label
-                {
-                    TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],                    
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(3, 6, 0, 6)                    
-                };
-                lblItemNo.SetBinding(Label.TextProperty, "ItemId");
+                Label lblItemNo = CreateCellLabel("ItemId", LayoutOptions.Start, 3);
+                lblItemNo.FontAttributes = FontAttributes.Bold;
 
-                Label lblquantity = new Label
-                {
-                    TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],                    
-                    HorizontalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, 6, 0, 6)
-                };
-                lblquantity.SetBinding(Label.TextProperty, "QuantityShortFormatted");
+                Label lblquantity = CreateCellLabel("QuantityShortFormatted", LayoutOptions.Center, 0);
 
                 grid.Children.Add(lblItemNo, 0, 0);
                 grid.Children.Add(lblquantity, 1, 0);
@@ -58,7 +46,28 @@
             ItemTemplate = revLineTemplate;
             HasUnevenRows = true;
             SeparatorVisibility = SeparatorVisibility.Default;
-            SeparatorColor = (Color)Application.Current.Resources["textColorPrimary"];
+            SeparatorColor = ColorResource("textColorPrimary");
+        }
+
+        // Looks the key up on every call. Throws if the key is missing or its value is not a Color.
+        private static Color ColorResource(string key)
+        {
+            return (Color)Application.Current.Resources[key];
+        }
+
+        // Builds a label with the text color and vertical margins that both columns of a row share.
+        // The caller sets anything that only one column has.
+        private static Label CreateCellLabel(string bindingPath, LayoutOptions horizontalOptions, double leftMargin)
+        {
+            Label label = new Label
+            {
+                TextColor = ColorResource("textColorPrimaryDark"),
+                HorizontalOptions = horizontalOptions,
+                Margin = new Thickness(leftMargin, 6, 0, 6)
+            };
+            label.SetBinding(Label.TextProperty, bindingPath);
+
+            return label;
         }
     }
 }
